Pressing Escape on the main scene is meant to leave the game, but it only works on an Android device whose activity provides an `Exit` method. In the editor or on any other platform the key throws an exception instead of quitting. On Android it also leaks the Java references it creates, and fails if the activity has no such method or is missing. Every extra Escape press during shutdown repeats the whole call. Escape should quit cleanly on every platform, exactly once, and never end in an unhandled exception.

Today `Update` calls `ShowQuitDailog` whenever Escape goes down. That method creates an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads the static `currentActivity` into an `AndroidJavaObject`. It then calls `Exit` on it. The comment inside the method admits this only works on Android. Nothing in the method enforces that, so the same code runs unchanged on every platform.

That causes several failures. Off the device, including the editor, the JNI wrappers have no Java VM to talk to, so the constructor throws and nothing quits. On a device, the two wrappers are never disposed, so the local Java references they hold live until the finalizer runs. If `currentActivity` comes back null, `jo.Call` throws a `NullReferenceException`. If the activity has no `Exit` method, `Call` throws an `AndroidJavaException`, and the game keeps running even though the player asked to leave.

There is also no memory that a quit is already under way. Each Escape press builds fresh wrappers and calls `Exit` again, even while the activity is shutting down.

For the fix, I keep the Android path as the preferred one, because the activity's `Exit` probably does cleanup the launcher expects. I wrap it in safeguards rather than replacing it. When `Application.platform` is not `RuntimePlatform.Android`, the method calls `Application.Quit()` and returns before any JNI type is touched. On Android, both wrappers go in `using` blocks so their references are released as soon as the call returns. A null activity and an `AndroidJavaException` both fall back to `Application.Quit()`, so the player's intent is honoured either way.

I considered a compile-time `#if UNITY_ANDROID` guard instead of the runtime check. It would still let the editor run the Android branch whenever the build target is Android, which is exactly where developers press Escape most. `Application.platform` reports the editor as an editor platform, so the runtime check covers that case.

I catch only `AndroidJavaException`, not every exception. Anything else coming out of this path would be a real defect and should stay visible.

For the repeated calls, I add a private `isQuitting` flag next to the other instance fields. `ShowQuitDailog` sets it before doing anything, and `Update` only reacts to Escape while it is still false. Because the check sits in `Update`, the later `Input.GetKeyDown` calls simply never reach the quit path.

One edge case follows from this. In the editor `Application.Quit()` does nothing, so after the first press the flag stays set and later Escape presses in that play session are ignored. That seems harmless, since stopping play mode resets the component.

The file's opening summary says Escape exits through the Android activity. That statement becomes incomplete, so I extend it to cover the fallback. I also rewrite the comment inside the method so it no longer claims the code works only on Android.

Here is one example. Pressing Escape in the editor today throws from the `AndroidJavaClass` constructor and leaves the scene running. After the fix, the same press calls `Application.Quit()`, which the editor ignores, and raises no exception. A second example is a device whose activity lacks `Exit`. Today the press ends in an uncaught `AndroidJavaException` and the game stays open. After the fix, the wrappers are disposed on the way out of the `using` blocks, the exception is caught, and `Application.Quit()` runs.

A test should pin down three things. A non-Android platform never constructs a JNI wrapper. A second Escape after the first does not enter `ShowQuitDailog` again. A failing or missing activity still leads to `Application.Quit()`.

@@ -1,8 +1,8 @@
 /*
  * Main-scene controller. Awake initialises UIManager. Start resets the time scale, reloads tk2d
  * sprites, starts the background music, subscribes to "ShowDialog" to open the shared dialog with
- * a message, and enables the gold shop and warning dialog. Escape exits through the Android
- * activity.
+ * a message, and enables the gold shop and warning dialog. Escape exits once through the Android
+ * activity, falling back to Application.Quit off Android or when the activity cannot exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,11 @@
     /// two entries or Peek throws InvalidOperationException.
     /// </summary>
     Stack<BaseModuleScript> statck = new Stack<BaseModuleScript>();
+
+    /// <summary>
+    /// Set on the first Escape so later presses do not start the exit again while it runs.
+    /// </summary>
+    bool isQuitting;
     
 
     void Awake()
@@ -69,7 +74,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!isQuitting && Input.GetKeyDown(KeyCode.Escape))
         {
             ShowQuitDailog();
         }
@@ -92,12 +97,39 @@
     // 退出游戏对话框
     void ShowQuitDailog()
     {
+        isQuitting = true;
+
+        // AndroidJavaClass needs the Java VM, which only exists on a device; elsewhere
+        // (including the editor) Unity's own quit is used instead.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Application.Quit();
+            return;
+        }
+
         //退出到桌面
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // Calls a method named Exit on the current Android activity through AndroidJavaObject.
-        // This works only on Android, where UnityPlayer.currentActivity exists.
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("Exit");
+        try
+        {
+            // Calls a method named Exit on the current Android activity through AndroidJavaObject.
+            // The using blocks release both JNI references once the call returns.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (jo != null)
+                {
+                    jo.Call("Exit");
+                }
+                else
+                {
+                    Application.Quit();
+                }
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            // The activity could not run Exit, so the game still quits the Unity way.
+            Application.Quit();
+        }
     }
 
     public void OpenModule(Module module, object param)
